Each room prefab reference attribute (enemy, shop, fools, prize, money chest and encounter rooms) always points its field at the whole folder for that kind of room. A data class that should only take rooms from one group, say the forest enemy rooms, has no way to say so, and a room from the wrong group is as acceptable as a right one.

Let a field narrow any of these six references to a folder below the room folder by setting `Subfolder` on the attribute. Attributes that do not set it must resolve to exactly the path they give today.

Each of the six room attributes derives straight from ResourceRefAttribute and overrides Path with a fixed expression: the literal "Assets/Data/Resources/", then PathUtils.roomsResPath, then the constant for its kind of room. Nothing on the attribute feeds into that expression, so two fields marked with EnemyRoomPrefabsRef always get the same folder. The only choice a data class has is which kind of room it wants, never which part of that kind's folder.

That is the gap. Once enemy rooms are sorted by area, a field for the forest can be declared no more precisely than a field for any enemy room. The only way out today is one more attribute class per area, with the whole Path override repeated and a new constant to go with it. Six kinds multiplied by a handful of areas is a lot of classes that differ in one string, so I want the group to be something the field states.

I make it a settable string property, Subfolder, rather than a constructor argument. C# lets a public read-write property be given as a named argument on an attribute, so a field can carry [EnemyRoomPrefabsRef(Subfolder = "Forest")], while a plain [EnemyRoomPrefabsRef] keeps compiling against the same implicit parameterless constructor. A constructor taking the folder would have to be declared on every one of the six classes, since constructors are not inherited, and would read less clearly at the field.

The property and the joining logic belong in one place, so I put an abstract RoomPrefabsRefAttribute between ResourceRefAttribute and the six. I do not put them on ResourceRefAttribute itself: that type is shared with references that have nothing to do with rooms, and a Subfolder there would be accepted by attributes that ignore it, which is worse than not offering it. The six remain ResourceRefAttribute descendants, so a lookup by that type still finds them. Any inspector code that registers for the base type and its children should probably also go on working with one more level in between.

Each class keeps its own Path override and its own constants, and only passes the result through InSubfolder. I considered moving the common prefix into the new base as well and having each class supply just its folder constant. That would be a tidier hierarchy, but it rewrites how six paths are put together for no gain to the feature. Leaving the concatenations as they stand makes it easy to see that the default result is the same string as before.

Joining needs some care about slashes. The expressions glue roomsResPath directly to the second constant, so a separator must come from one of the two, most likely from a trailing slash on the first. Whether the kind constants also end in a slash does not follow from these lines, and whatever consumes Path presumably relies on the ending it gets now. So InSubfolder preserves the ending: if the room folder ends in "/", the result is folder, subfolder, "/"; if it does not, the result is folder, "/", subfolder. The comparison is ordinal, because this is a path and not text for a reader.

To put values on it, suppose roomsResPath is "Rooms/" and enemyRoomsResPath is "Enemy/". Today the enemy attribute gives "Assets/Data/Resources/Rooms/Enemy/" for every field, and naming a Subfolder does not compile. With the property in place, a plain attribute still gives that string, and Subfolder = "Forest" gives "Assets/Data/Resources/Rooms/Enemy/Forest/". If the second constant were "Enemy" instead, the plain result would be "Assets/Data/Resources/Rooms/Enemy" and the narrowed one "Assets/Data/Resources/Rooms/Enemy/Forest", again with the ending it had.

The input can be untidy too. People will write "Forest", "Forest/" and "/Forest", so I trim slashes at both ends and all three mean the same folder. Inner slashes stay, which lets "Forest/Night" reach a nested folder. An unset Subfolder is null, and an empty one or one made only of slashes trims down to nothing; in all of those cases the room folder comes back untouched. I do not check that the folder exists, because the attribute only composes a string and the present overrides do not look at the disk either.

One thing has to be checked before a data class starts using this. If the stored field value is relative to Path, as is probable, a narrowed field holds a name relative to the subfolder, and the code that loads the room at run time has to add the same subfolder. Existing fields set no Subfolder, so their Path and hence their saved values are unaffected.

A test should pin down first that each of the six attributes without a Subfolder returns the plain concatenation of the prefix and its two constants. Then, for at least one of them, "Forest", "Forest/" and "/Forest" should give equal paths that start with the plain path and end in a slash exactly when the plain path does. A last case should confirm that an empty string and "/" both yield the plain path.

@@ -108,15 +108,45 @@
 }
 
 /// <summary>
+/// Common part of the room prefab references: a field can narrow its reference to one
+/// subfolder of the room folder, as in [EnemyRoomPrefabsRef(Subfolder = "Forest")]
+/// </summary>
+public abstract class RoomPrefabsRefAttribute : ResourceRefAttribute
+{
+    /// <summary>
+    /// Folder below the room folder that the field points into, with "/" between nested folders.
+    /// Left unset, the field points into the whole room folder
+    /// </summary>
+    public string Subfolder { get; set; }
+
+    /// <summary>
+    /// Adds the subfolder to the given room folder. The result ends with a "/" only if the room folder does
+    /// </summary>
+    protected string InSubfolder(string roomFolder)
+    {
+        string subfolder = Subfolder == null ? "" : Subfolder.Trim('/');
+        if (subfolder.Length == 0)
+        {
+            return roomFolder;
+        }
+        if (roomFolder.EndsWith("/", System.StringComparison.Ordinal))
+        {
+            return roomFolder + subfolder + "/";
+        }
+        return roomFolder + "/" + subfolder;
+    }
+}
+
+/// <summary>
 /// Gives a reference to an enemy room prefab
 /// </summary>
-public class EnemyRoomPrefabsRefAttribute : ResourceRefAttribute
-{
-    public override string Path
-    {
-        get
-        {
-            return "Assets/Data/Resources/" + PathUtils.roomsResPath + PathUtils.enemyRoomsResPath;
+public class EnemyRoomPrefabsRefAttribute : RoomPrefabsRefAttribute
+{
+    public override string Path
+    {
+        get
+        {
+            return InSubfolder("Assets/Data/Resources/" + PathUtils.roomsResPath + PathUtils.enemyRoomsResPath);
         }
     }
     public override string Suffix
@@ -131,13 +161,13 @@
 /// <summary>
 /// Gives a reference to a shop room prefab
 /// </summary>
-public class ShopRoomPrefabsRefAttribute : ResourceRefAttribute
-{
-    public override string Path
-    {
-        get
-        {
-            return "Assets/Data/Resources/" + PathUtils.roomsResPath + PathUtils.shopRoomsResPath;
+public class ShopRoomPrefabsRefAttribute : RoomPrefabsRefAttribute
+{
+    public override string Path
+    {
+        get
+        {
+            return InSubfolder("Assets/Data/Resources/" + PathUtils.roomsResPath + PathUtils.shopRoomsResPath);
         }
     }
     public override string Suffix
@@ -152,13 +182,13 @@
 /// <summary>
 /// Gives a reference to a fools room prefab
 /// </summary>
-public class FoolsRoomPrefabsRefAttribute : ResourceRefAttribute
-{
-    public override string Path
-    {
-        get
-        {
-            return "Assets/Data/Resources/" + PathUtils.roomsResPath + PathUtils.foolsRoomsResPath;
+public class FoolsRoomPrefabsRefAttribute : RoomPrefabsRefAttribute
+{
+    public override string Path
+    {
+        get
+        {
+            return InSubfolder("Assets/Data/Resources/" + PathUtils.roomsResPath + PathUtils.foolsRoomsResPath);
         }
     }
     public override string Suffix
@@ -173,13 +203,13 @@
 /// <summary>
 /// Gives a reference to a prize room prefab
 /// </summary>
-public class PrizeRoomPrefabsRefAttribute : ResourceRefAttribute
-{
-    public override string Path
-    {
-        get
-        {
-            return "Assets/Data/Resources/" + PathUtils.roomsResPath + PathUtils.prizeRoomsResPath;
+public class PrizeRoomPrefabsRefAttribute : RoomPrefabsRefAttribute
+{
+    public override string Path
+    {
+        get
+        {
+            return InSubfolder("Assets/Data/Resources/" + PathUtils.roomsResPath + PathUtils.prizeRoomsResPath);
         }
     }
     public override string Suffix
@@ -194,13 +224,13 @@
 /// <summary>
 /// Gives a reference to a money chest room prefab
 /// </summary>
-public class MoneyChestRoomPrefabsRefAttribute : ResourceRefAttribute
-{
-    public override string Path
-    {
-        get
-        {
-            return "Assets/Data/Resources/" + PathUtils.roomsResPath + PathUtils.moneyChestRoomsResPath;
+public class MoneyChestRoomPrefabsRefAttribute : RoomPrefabsRefAttribute
+{
+    public override string Path
+    {
+        get
+        {
+            return InSubfolder("Assets/Data/Resources/" + PathUtils.roomsResPath + PathUtils.moneyChestRoomsResPath);
         }
     }
     public override string Suffix
@@ -215,20 +245,20 @@
 /// <summary>
 /// Gives a reference to an encounter room prefab
 /// </summary>
-public class EncounterRoomPrefabsRefAttribute : ResourceRefAttribute
-{
-    public override string Path
-    {
-        get
-        {
-            return "Assets/Data/Resources/" + PathUtils.roomsResPath + PathUtils.encounterRoomsResPath;
-        }
-    }
-    public override string Suffix
-    {
-        get
-        {
-            return "prefab";
-        }
-    }
-}
+public class EncounterRoomPrefabsRefAttribute : RoomPrefabsRefAttribute
+{
+    public override string Path
+    {
+        get
+        {
+            return InSubfolder("Assets/Data/Resources/" + PathUtils.roomsResPath + PathUtils.encounterRoomsResPath);
+        }
+    }
+    public override string Suffix
+    {
+        get
+        {
+            return "prefab";
+        }
+    }
+}
